The line-width list in the printer settings form can show the wrong entry. Receipt widths 512, 576, 360 and 406 are shown by fixed position, although the list is filtered first and may hold fewer entries or another order. A shorter list then shows a different paper, or fails with an out-of-range error. Showing a width this way should pick the entry that actually stands for it, wherever it is, and keep the first entry when none does. Which entries the list accepts, and which width a user's choice sends, should follow one shared rule and give today's results.

The line-width combo box holds plain strings, and the form has to know which width in dots each string stands for. Today that knowledge sits in three places: the long condition in SetRecLineWidth that decides which strings are kept, the chain in the selection handler that turns the chosen string back into a number, and the four comparisons in DisplayRecLineWidthSetting2 that turn a number into a position.

The third place is the one that can go wrong. DisplayRecLineWidthSetting2 never looks at an entry. It puts 512 at index 0, 576 at 1, 360 at 2 and 406 at 3, and its own comment admits that this is right only when the list holds those entries in that order. Nothing enforces it, because SetRecLineWidth keeps whatever recognised entries it is given, in the order it is given them.

Take a list of two entries, "80mm x Receipt (48 Columns)" and then "50.8mm x Receipt (33 Columns)". Both pass the filter. Asking for 576 under the present lines selects index 1, which is the 50.8mm entry, so the user sees the wrong paper. If the entry is matched by meaning, 576 is found at index 0 and the right label is shown.

Asking the same list for 406 is worse. The present lines set SelectedIndex to 3 on a list of two, and a combo box answers that with ArgumentOutOfRangeException. The exception also skips the line that clears updating, so if a caller swallowed it, the form would probably go on treating the user's own choices as programmatic ones. Matching by meaning finds the entry at index 1 and raises nothing.

The cure is to let the display method read entries the way the selection handler already does. The handler's chain is the best statement of the rule: it tests the known widths in descending order, the first match wins, and the four receipt labels map to 512, 576, 360 and 406. I therefore want that chain to be callable on any string, not only on the current selection.

I put it in a small private nested class, RecLineWidthText, with one method, TryGetDots, which returns whether the text carries a known width and hands the number back through an out parameter. The tests themselves stay exactly where and as they are, since the parameter keeps the name sSettingLineWidth that they already use. Only the end differs: unknown text returns false where the handler used to return early, and the parsed number is assigned to dots where it used to go straight to the subscribers.

I did consider replacing the whole chain with an array of numbers and a loop. It would be shorter, but it means retyping every width, and a slip there silently changes what a printer is set to. Reusing the tests as they stand gives the display method what it needs without that risk. A table can still come later, and then it would have only one place to replace.

The other tempting route is to keep the position table and make SetRecLineWidth sort or pad the list to fit it. That would change the entries or their order for every caller, which is a far more visible effect than finding the entry. Storing objects that pair text with width in the combo box is also possible, but other code may expect the items to be strings, so I leave them as strings.

Once the rule can be called, the long condition in SetRecLineWidth has no reason to exist. Its comment says that it tests the same set the handler turns back into a width, so asking TryGetDots for each entry gives the same answer. The condition also shows how such a copy wears: it tests 352 twice, and it lists each of the four receipt labels twice. Neither does harm, but it is a long list that has to be kept in step by hand with another one. With one rule, an entry cannot be accepted by the filter and then send nothing when it is chosen.

The filter keeps its behaviour in detail. The list is still cleared first and the entries are still added in their original order. An entry such as "80mm x Receipt (42 Columns)" is kept before and after, and one that carries no known width is dropped before and after. A null entry still fails with a null reference, because Contains is called on it in either case. No guard is added there, as that would be a different decision.

In the selection handler the outcome is the same too. Choosing "80mm x Receipt (48 Columns)" sends 576 to the subscribers today and sends 576 afterwards. Text with no known width still sends nothing. The check that there are subscribers still comes before the text is read, so the handler does no reading when nobody listens.

For DisplayRecLineWidthSetting2 I keep the line that selects index 0 first, so it remains the fallback, and an empty list fails on that line exactly as it does now. After that the loop takes the first entry whose width equals the one asked for, and stops. On a list with all four receipt entries in the expected order, 512, 576, 360 and 406 still land on 0, 1, 2 and 3. Two differences remain for a caller to notice. A width outside those four, say 640, now finds an entry reading 640 plus the dot unit if the list has one, where today it always leaves index 0. And when none of the entries stands for 576, index 0 stays selected, where today index 1 is taken regardless. I think both are what the method is meant to do. It still has to be checked that the lists used with this method carry the label wording the rule knows, since a differently worded entry is no longer reached by position.

The comments have to move with the code. The summary on DisplayRecLineWidthSetting2 describes a fixed table and the one on SetRecLineWidth speaks of listed numbers, so both would become false. Nothing public changes: the interface methods keep their signatures, the nested class is private, and the program creates the form with the parameterless constructor, which is not involved. No new import is needed.

Tests should pin the display method first: the four receipt entries in the usual order, the same entries reversed, the two-entry list above with 576 and 406, and a width that no entry stands for, which must leave index 0. For the filter, one entry of each kind is enough, plus an unknown text that must be dropped. For the handler, a chosen receipt label must still produce its number, and showing a width must produce no request at all. The combo box is probably private to the form, so such tests may have to reach it through the Controls collection.

@@ -228,24 +228,25 @@
             this.updating = false;
 		}
         /// <summary>
-        /// Uses a fixed index table instead of item text: 512 selects 0, 576 selects 1, 360 selects
-        /// 2 and 406 selects 3, and any other width leaves index 0. These are the four widths the
-        /// line-width handler produces for the receipt column entries. The selection therefore
-        /// shows the right entry only when the list holds those entries in that order.
+        /// Selects the first entry that stands for this width, read the same way the line-width
+        /// handler reads a chosen entry, so 576 finds the 80mm receipt entry with 48 columns
+        /// wherever it is in the list. Index 0 is chosen first as the fallback, so the list must
+        /// already hold at least one item; a width that no entry stands for leaves index 0.
         /// </summary>
         void IPOSPrinterConfigurationView.DisplayRecLineWidthSetting2(uint width)
         {
             this.updating = true;
 
             this.comboBox_RecLineWidth.SelectedIndex = 0;
-            if (width == 512)
-                this.comboBox_RecLineWidth.SelectedIndex = 0;
-            if (width == 576)
-                this.comboBox_RecLineWidth.SelectedIndex = 1;
-            if (width == 360)
-                this.comboBox_RecLineWidth.SelectedIndex = 2;
-            if (width == 406)
-                this.comboBox_RecLineWidth.SelectedIndex = 3;
+            for (int i = 0; i < this.comboBox_RecLineWidth.Items.Count; ++i)
+            {
+                uint dots;
+                if (RecLineWidthText.TryGetDots(this.comboBox_RecLineWidth.Items[i].ToString(), out dots) && dots == width)
+                {
+                    this.comboBox_RecLineWidth.SelectedIndex = i;
+                    break;
+                }
+            }
 
             this.updating = false;
         }
@@ -295,84 +296,19 @@
 
         /// <summary>
         /// Filters rather than copies. The list is cleared first, so repeated calls replace the
-        /// entries. Each entry of widthLine is kept, in its original order, only if its text
-        /// contains one of the listed width numbers followed by the resource dot-unit suffix, or
-        /// one of the receipt labels. Nothing is selected and updating is not touched here, so a
-        /// Display call is needed afterwards to pick an entry.
+        /// entries. Each entry of widthLine is kept, in its original order, only if
+        /// RecLineWidthText can read a width from its text. Nothing is selected and updating is
+        /// not touched here, so a Display call is needed afterwards to pick an entry.
         /// </summary>
         void IPOSPrinterConfigurationView.SetRecLineWidth(string[] widthLine)
         {
             this.comboBox_RecLineWidth.Items.Clear();
             for (int i = 0; i < widthLine.Length; ++i)
             {
-                // The numbers and labels tested here are the same set that
-                // comboBox_RecLineWidth_SelectedIndexChanged turns back into a width, so every
-                // entry kept in the list yields a request when the user selects it.
-                if (    widthLine[i].Contains("832" + Properties.Resources.String_Unit_Dots)
-                    ||  widthLine[i].Contains("672" + Properties.Resources.String_Unit_Dots)
-                    ||  widthLine[i].Contains("640" + Properties.Resources.String_Unit_Dots)
-                    ||  widthLine[i].Contains("638" + Properties.Resources.String_Unit_Dots)
-                    ||  widthLine[i].Contains("632" + Properties.Resources.String_Unit_Dots)
-                    ||  widthLine[i].Contains("624" + Properties.Resources.String_Unit_Dots)
-                    ||  widthLine[i].Contains("620" + Properties.Resources.String_Unit_Dots)
-                    ||  widthLine[i].Contains("616" + Properties.Resources.String_Unit_Dots)
-                    ||  widthLine[i].Contains("608" + Properties.Resources.String_Unit_Dots)
-                    ||  widthLine[i].Contains("600" + Properties.Resources.String_Unit_Dots)
-                    ||  widthLine[i].Contains("592" + Properties.Resources.String_Unit_Dots)
-                    ||  widthLine[i].Contains("584" + Properties.Resources.String_Unit_Dots)
-                    ||  widthLine[i].Contains("576" + Properties.Resources.String_Unit_Dots)
-                    ||  widthLine[i].Contains("568" + Properties.Resources.String_Unit_Dots)
-                    ||  widthLine[i].Contains("560" + Properties.Resources.String_Unit_Dots)
-                    ||  widthLine[i].Contains("552" + Properties.Resources.String_Unit_Dots)
-                    ||  widthLine[i].Contains("544" + Properties.Resources.String_Unit_Dots)
-                    ||  widthLine[i].Contains("536" + Properties.Resources.String_Unit_Dots)
-                    ||  widthLine[i].Contains("528" + Properties.Resources.String_Unit_Dots)
-                    ||  widthLine[i].Contains("520" + Properties.Resources.String_Unit_Dots)
-                    ||  widthLine[i].Contains("512" + Properties.Resources.String_Unit_Dots)
-                    ||  widthLine[i].Contains("504" + Properties.Resources.String_Unit_Dots)
-                    ||  widthLine[i].Contains("496" + Properties.Resources.String_Unit_Dots)
-                    ||  widthLine[i].Contains("488" + Properties.Resources.String_Unit_Dots)
-                    ||  widthLine[i].Contains("480" + Properties.Resources.String_Unit_Dots)
-                    ||  widthLine[i].Contains("472" + Properties.Resources.String_Unit_Dots)
-                    ||  widthLine[i].Contains("464" + Properties.Resources.String_Unit_Dots)
-                    ||  widthLine[i].Contains("456" + Properties.Resources.String_Unit_Dots)
-                    ||  widthLine[i].Contains("448" + Properties.Resources.String_Unit_Dots)
-                    ||  widthLine[i].Contains("440" + Properties.Resources.String_Unit_Dots)
-                    ||  widthLine[i].Contains("432" + Properties.Resources.String_Unit_Dots)
-                    ||  widthLine[i].Contains("424" + Properties.Resources.String_Unit_Dots)
-                    ||  widthLine[i].Contains("420" + Properties.Resources.String_Unit_Dots)
-                    ||  widthLine[i].Contains("416" + Properties.Resources.String_Unit_Dots)
-                    ||  widthLine[i].Contains("408" + Properties.Resources.String_Unit_Dots)
-                    ||  widthLine[i].Contains("406" + Properties.Resources.String_Unit_Dots)
-                    ||  widthLine[i].Contains("400" + Properties.Resources.String_Unit_Dots)
-                    ||  widthLine[i].Contains("392" + Properties.Resources.String_Unit_Dots)
-                    ||  widthLine[i].Contains("384" + Properties.Resources.String_Unit_Dots)
-                    ||  widthLine[i].Contains("376" + Properties.Resources.String_Unit_Dots)
-                    ||  widthLine[i].Contains("368" + Properties.Resources.String_Unit_Dots)
-                    ||  widthLine[i].Contains("360" + Properties.Resources.String_Unit_Dots)
-                    ||  widthLine[i].Contains("352" + Properties.Resources.String_Unit_Dots)
-                    ||  widthLine[i].Contains("344" + Properties.Resources.String_Unit_Dots)
-                    ||  widthLine[i].Contains("336" + Properties.Resources.String_Unit_Dots)
-                    ||  widthLine[i].Contains("328" + Properties.Resources.String_Unit_Dots)
-                    ||  widthLine[i].Contains("320" + Properties.Resources.String_Unit_Dots)
-                    ||  widthLine[i].Contains("352" + Properties.Resources.String_Unit_Dots)
-                    ||  widthLine[i].Contains("276" + Properties.Resources.String_Unit_Dots)
-                    ||  widthLine[i].Contains("256" + Properties.Resources.String_Unit_Dots)
-                    ||  widthLine[i].Contains("210" + Properties.Resources.String_Unit_Dots)
-                    ||  widthLine[i].Contains("200" + Properties.Resources.String_Unit_Dots)
-                    ||  widthLine[i].Contains("190" + Properties.Resources.String_Unit_Dots)
-                    ||  widthLine[i].Contains("180" + Properties.Resources.String_Unit_Dots)
-                    ||  widthLine[i].Contains("178" + Properties.Resources.String_Unit_Dots)
-                    ||  widthLine[i].Contains("160" + Properties.Resources.String_Unit_Dots)
-                    ||  widthLine[i].Contains("150" + Properties.Resources.String_Unit_Dots)
-                    || widthLine[i].Contains("80mm x Receipt (42 Columns)")
-                    || widthLine[i].Contains("80mm x Receipt (48 Columns)")
-                    || widthLine[i].Contains("50.8mm x Receipt (30 Columns)")
-                    || widthLine[i].Contains("50.8mm x Receipt (33 Columns)")
-                    || widthLine[i].Contains("80mm x Receipt (42 Columns)")
-                    || widthLine[i].Contains("80mm x Receipt (48 Columns)")
-                    || widthLine[i].Contains("50.8mm x Receipt (30 Columns)")
-                    || widthLine[i].Contains("50.8mm x Receipt (33 Columns)"))
+                // The selection handler reads entries with the same method, so every entry kept
+                // in the list yields a request when the user selects it.
+                uint dots;
+                if (RecLineWidthText.TryGetDots(widthLine[i], out dots))
                 {
                         comboBox_RecLineWidth.Items.Add(widthLine[i]);
                 }
@@ -469,12 +405,28 @@
 
 			if (this.posPrinterRecLineWidthChangeRequestHandlers != null)
 			{
-                // Recovers a numeric width from the selected text by testing the known widths in
-                // descending order, where the first match wins. The receipt labels map to fixed
-                // widths: 80mm with 42 columns gives 512, 80mm with 48 columns gives 576, 50.8mm
-                // with 30 columns gives 360, and 50.8mm with 33 columns gives 406. If the text
-                // matches nothing, the handler returns without a request.
-                string sSettingLineWidth = this.comboBox_RecLineWidth.SelectedItem.ToString();
+				// Text that carries no known width sends no request.
+				uint dots;
+				if (RecLineWidthText.TryGetDots(this.comboBox_RecLineWidth.SelectedItem.ToString(), out dots))
+					this.posPrinterRecLineWidthChangeRequestHandlers(dots);
+			}
+		}
+
+		/// <summary>
+		/// The one place that knows which width in dots a line-width entry stands for.
+		/// </summary>
+		private static class RecLineWidthText
+		{
+			/// <summary>
+			/// Tests the known widths in descending order, where the first match wins. The receipt
+			/// labels map to fixed widths: 80mm with 42 columns gives 512, 80mm with 48 columns
+			/// gives 576, 50.8mm with 30 columns gives 360, and 50.8mm with 33 columns gives 406.
+			/// If the text matches nothing, the result is false and dots is 0.
+			/// </summary>
+			internal static bool TryGetDots(string sSettingLineWidth, out uint dots)
+			{
+                dots = 0;
+
                 string sLineWidth;
                 if (sSettingLineWidth.Contains("832" + Properties.Resources.String_Unit_Dots))
                     sLineWidth = "832";
@@ -596,11 +548,12 @@
                     sLineWidth = "360";
                 else if (sSettingLineWidth.Contains("50.8mm x Receipt (33 Columns)") || sSettingLineWidth.Contains("50.8mm x Receipt (33 Columns)"))
                     sLineWidth = "406";
-                else return;
+                else return false;
 
 				// sLineWidth is always one of the digit literals assigned above, so UInt32.Parse
 				// gets only plain digits.
-				this.posPrinterRecLineWidthChangeRequestHandlers(UInt32.Parse(sLineWidth));
+				dots = UInt32.Parse(sLineWidth);
+				return true;
 			}
 		}
 
